LoadMetadata tells its caller nothing about what happened to the records it read. A record can be skipped because it has no class or no name, or rejected by the filter, and an exception from loading fields or working out visibility is swallowed without trace. A short or half-filled container therefore cannot be explained. After a load, callers should be able to see how many records were read, what became of them, which objects failed at which step and with what exception, and whether the load ran to its end. What gets loaded must stay the same.

LoadMetadata is a void method, and the only trace it leaves of what became of the records is the content of the container. While NextRecord returns true it asks for a class, works out a name, builds an object, filters it and adds it. Every way for a record to drop out of that sequence is silent, so a caller who expects a hundred tables and finds sixty cannot tell whether the reader returned fewer rows, a hook returned nothing useful or the filter was too strict.

The worse gap is in the two empty catch blocks after Add. In offline mode LoadFields runs for each accepted object, and if it throws, the exception disappears. The object stays in the container, possibly without its fields, and looks like any other object. The same happens when IsMetadataObjectVisible throws: the Visible assignment never happens, so the property keeps whatever value it had before.

Swallowing those exceptions is deliberate, because the comment there says that one object must not stop the load. I agree with that policy and keep it. What is missing is a record of the exception, so the need is to retain the outcome while still carrying on with the next record.

I give every load a LoadSummary object, reachable through a read-only LastLoadSummary property. It holds RecordsRead, RecordsWithoutClass, RecordsWithoutName, FilteredOut and Added, a list of failures, and a Completed flag. Before the first load the property is null, which separates "never loaded" from "loaded and found nothing".

Changing the return type of LoadMetadata to the summary is the obvious alternative. It would break already compiled callers, and it would hand over nothing when a hook throws, which is exactly when partial counts help most. A property on the fetcher survives the exception, and it leaves the method signature as it is.

An event raised per failure is another option, but it would run foreign code in the middle of the record loop, between BeginUpdate and EndUpdate, and a handler that throws would need its own policy. Most callers probably want to look once, after the load. Plain data that is read afterwards suits that better and cannot disturb the loop.

The summary is created at the very start of LoadMetadata and kept in a local variable as well as in the field. The local matters if a hook ever starts another load on the same fetcher: the field then points to the inner load's summary, but the outer loop keeps counting into its own. A new object per call also means that a summary a caller has kept from an earlier load is not changed by a later one.

Each counter sits at the point where the decision is made. RecordsRead goes up as the first statement of the loop body, and Added goes up directly after metadataContainer.Add returns. FilteredOut belongs to the else branch of the filter condition, and the two skip counters belong to the else branches of the name and class checks. In a load that finishes, RecordsRead therefore equals the sum of the other four counters.

Take five records in offline mode. The first gets a null class, the second gets an empty name, the third is rejected by the filter, and the fourth and fifth are accepted, but LoadFields throws an InvalidOperationException for the fifth, named Orders in schema dbo. Under the present lines the container receives two objects and the caller learns nothing more. Under the new lines it receives the same two objects, and the summary shows RecordsRead 5, RecordsWithoutClass 1, RecordsWithoutName 1, FilteredOut 1 and Added 2. Failures has one entry with Schema "dbo", Name "Orders", Step Fields and that exception in Error, and Completed is true.

Now take a NextRecord that returns true once for an acceptable record and throws on its second call. Today the exception reaches the caller, and it still does. The difference is that LastLoadSummary then shows RecordsRead 1, Added 1 and Completed false. Completed is set only after the inner finally block has finished, so an exception from Close also leaves it false.

A failure entry copies schema.Token and name.Token as strings and holds no reference to the MetadataObject. The container owns that object and may dispose of it later, while a caller may keep the summary for longer. Two entries for one object are possible, because the field step and the visibility step have separate try blocks, so the Step value is needed to tell them apart.

The bare catch blocks become catch blocks for System.Exception so that the exception can be stored. They still swallow it, and the visibility step still runs after a field failure. The Failures property hands out a read-only wrapper, and the counter setters are internal, so code in other assemblies cannot alter the numbers.

Several fetchers derive from this class, among them BaseMetadataObjectsFetcherVariants and MetadataObjectsFetcherFromStringLists, and they override Init, CalcObjectName and NextRecord. None of those hooks changes its signature, so these classes get the reporting without any work. The comment beside LoadFields has to say that failures are now kept, and the header comment should mention where the result is found.

A test should use a small subclass that feeds fixed records and pin down the five-record case, including the equality between RecordsRead and the other counters. It should also check that a throwing hook leaves Completed false with the partial counts intact. Further cases are that a second load starts from zero without altering the first summary, and that a field failure and a visibility failure on the same object give two entries in that order.

@@ -5,9 +5,11 @@
  * CalcObjectName for each record's class, flag and names. Each accepted object is filtered and
  * added to the container, then Close runs. The base hooks yield no records, so a subclass must
  * override at least NextRecord, CalcObjectName and either DefaultObjectClass or
- * CalcMetadataObjectClass.
+ * CalcMetadataObjectClass. What became of the records of the latest load, including the exceptions
+ * that did not stop it, can be read from LastLoadSummary.
  */
 using System;
+using System.Collections.Generic;
 
 namespace lanleRa.PelroTec.Engine.QueryBuilder {
 	public partial class BaseMetadataObjectsFetcher {
@@ -21,6 +23,7 @@
 		private System.Type fDefaultObjectClass;
 		private bool fTrimSpaces;
 		private SQLIdentifiersCollection fSystemSchemaNames;
+		private LoadSummary fLastLoadSummary;
 
 		public BaseSQLContext SQLContext {
 			get { return fSQLContext; }
@@ -47,6 +50,14 @@
 		public bool TrimSpaces {
 			get { return fTrimSpaces; }
 			set { fTrimSpaces = value; }
+		}
+
+		/// <summary>
+		/// Outcome of the latest LoadMetadata call, also when that call threw. Null before the
+		/// first call.
+		/// </summary>
+		public LoadSummary LastLoadSummary {
+			get { return fLastLoadSummary; }
 		}
 
 		public BaseMetadataObjectsFetcher(BaseSQLContext sqlContext) {
@@ -108,7 +119,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Replaces LastLoadSummary with a new summary and fills it while the records are read.
+		/// </summary>
 		public void LoadMetadata(MetadataContainer metadataContainer, MetadataFilter metadataFilter, SQLQualifiedName database) {
+			// The local keeps this load counting into its own summary even if a hook starts
+			// another load on the same fetcher.
+			LoadSummary summary = new LoadSummary();
+			fLastLoadSummary = summary;
 			System.Type metadataObjectClass;
 			AstTokenIdentifier schema = null;
 			AstTokenIdentifier name = null;
@@ -138,6 +156,7 @@
 					name = new AstTokenIdentifier(SQLContext);
 					AstTokenIdentifier emptySchemaName = SQLContext.SyntaxProvider.GetEmptySchemaName(SQLContext);
 					while (NextRecord()) {
+						summary.RecordsRead++;
 						metadataObjectClass = CalcMetadataObjectClass();
 						if (metadataObjectClass != null) {
 							bool systemObject = CalcSystemFlag();
@@ -174,6 +193,7 @@
 									// A null filter accepts every object.
 									if (metadataFilter == null || metadataFilter.FilterMetadataObject(metadataObject)) {
 										metadataContainer.Add(metadataObject);
+										summary.Added++;
 										if (metadataObject is MetadataSynonym) {
 											// Referenced names are filled only after the synonym
 											// is in the container, and its referenced schema can
@@ -190,23 +210,29 @@
 												metadataObject.System = SystemSchemaNames.ContainsSameId(((MetadataSynonym)metadataObject).ReferencedSchema);
 											}
 										}
-										// Fields load only in offline mode; any failure is
-										// swallowed so one object cannot stop the load.
+										// Fields load only in offline mode; a failure here or in
+										// the visibility check is kept in the summary and not
+										// rethrown, so one object cannot stop the load.
 										try {
 											if (metadataContainer.OfflineMode) {
 												metadataObject.LoadFields();
 											}
 										}
-										catch {
+										catch (System.Exception error) {
+											summary.AddFailure(schema.Token, name.Token, LoadFailureStep.Fields, error);
 										}
 										try {
 											metadataObject.Visible = MetadataContainer.IsMetadataObjectVisible(metadataObject);
 										}
-										catch {
+										catch (System.Exception error) {
+											summary.AddFailure(schema.Token, name.Token, LoadFailureStep.Visibility, error);
 										}
 										// Ownership now belongs to the container, so the finally
 										// block must not dispose it.
 										metadataObject = null;
+									}
+									else {
+										summary.FilteredOut++;
 									}
 								}
 								finally {
@@ -215,6 +241,14 @@
 									}
 								}
 							}
+							else {
+								// CalcObjectName left the name empty.
+								summary.RecordsWithoutName++;
+							}
+						}
+						else {
+							// CalcMetadataObjectClass returned null.
+							summary.RecordsWithoutClass++;
 						}
 					}
 				}
@@ -223,6 +257,8 @@
 					schema.Dispose();
 					Close();
 				}
+				// Reached only when no hook, filter or Close has thrown.
+				summary.Completed = true;
 			}
 			finally {
 				// Pairs with BeginUpdate even when Init, a hook or Close throws.
@@ -237,6 +273,109 @@
 			}
 		}
 
+		/// <summary>
+		/// The step that threw for an object already added to the container.
+		/// </summary>
+		public enum LoadFailureStep {
+			Fields,
+			Visibility
+		}
+
+		/// <summary>
+		/// An exception that LoadMetadata caught for one object. The names are copied as text, so
+		/// the entry does not depend on the lifetime of the object.
+		/// </summary>
+		public sealed class LoadFailure {
+			private string fSchema;
+			private string fName;
+			private LoadFailureStep fStep;
+			private System.Exception fError;
+
+			public string Schema {
+				get { return fSchema; }
+			}
+
+			public string Name {
+				get { return fName; }
+			}
+
+			public LoadFailureStep Step {
+				get { return fStep; }
+			}
+
+			public System.Exception Error {
+				get { return fError; }
+			}
+
+			internal LoadFailure(string schema, string name, LoadFailureStep step, System.Exception error) {
+				fSchema = schema;
+				fName = name;
+				fStep = step;
+				fError = error;
+			}
+		}
+
+		/// <summary>
+		/// Tells what became of the records of one load. When Completed is true, RecordsRead is the
+		/// sum of RecordsWithoutClass, RecordsWithoutName, FilteredOut and Added.
+		/// </summary>
+		public sealed class LoadSummary {
+			private int fRecordsRead;
+			private int fRecordsWithoutClass;
+			private int fRecordsWithoutName;
+			private int fFilteredOut;
+			private int fAdded;
+			private bool fCompleted;
+			private List<LoadFailure> fFailures = new List<LoadFailure>();
+
+			public int RecordsRead {
+				get { return fRecordsRead; }
+				internal set { fRecordsRead = value; }
+			}
+
+			public int RecordsWithoutClass {
+				get { return fRecordsWithoutClass; }
+				internal set { fRecordsWithoutClass = value; }
+			}
+
+			public int RecordsWithoutName {
+				get { return fRecordsWithoutName; }
+				internal set { fRecordsWithoutName = value; }
+			}
+
+			public int FilteredOut {
+				get { return fFilteredOut; }
+				internal set { fFilteredOut = value; }
+			}
+
+			public int Added {
+				get { return fAdded; }
+				internal set { fAdded = value; }
+			}
+
+			/// <summary>
+			/// False while the load is running and after a load that ended with an exception.
+			/// </summary>
+			public bool Completed {
+				get { return fCompleted; }
+				internal set { fCompleted = value; }
+			}
+
+			/// <summary>
+			/// One object can appear twice, once for each step.
+			/// </summary>
+			public IList<LoadFailure> Failures {
+				get { return fFailures.AsReadOnly(); }
+			}
+
+			internal LoadSummary() {
+			}
+
+			internal void AddFailure(string schema, string name, LoadFailureStep step, System.Exception error) {
+				fFailures.Add(new LoadFailure(schema, name, step, error));
+			}
+		}
+
 	}
 
 }
